In the agenda editor, the "Kaldır" link on each agenda row removes the item on the very first click. It sits on the same line as the "Aktif" and "Tamamlandı" checkboxes, so a slightly off click deletes an agenda entry, title and all, with no way back from the row. Removing an item should take a deliberate second step. The row should ask whether to remove the item and offer a way to back out, and only removal must actually be confirmed. Rows that are reused for another item must not keep a half-finished confirmation.

Today `BuildAgendaItem` builds a `StackPanel` with a title `TextBox` and a `WrapPanel` of options below it. The options are two checkboxes bound to `IsActive` and `IsDone`, then a `Button` with the "meeting-link" class and the text "Kaldır". The button's `Command` is bound through a `FindAncestor` relative source to `DataContext.RemoveAgendaCommand` on the enclosing `MeetingsView`. Its `CommandParameter` is bound to ".", the row's own data context. A single click therefore runs the remove command for the agenda item at once.

That is the weakness. Avalonia binds `TextBox.Text` and `CheckBox.IsChecked` two-way, so every other control in the row only edits the item in place, and each edit can be reversed by undoing it. The remove link is the one control that destroys the item. It sits sixteen pixels after "Tamamlandı" inside a `WrapPanel`. When the row is narrow, that panel may move it onto a new line right under the checkboxes. So it is exactly where a misplaced click lands. Once the command has run, the row belongs to an item that no longer exists, and nothing in the row can bring it back.

I want a two-step removal inside the row itself. "Kaldır" keeps its text, class and margin, but it no longer carries the command. Clicking it hides it and shows, in the same place, a small horizontal strip with the question "Kaldırılsın mı?", an "Evet" button and a "Vazgeç" button. "Evet" gets exactly the two bindings "Kaldır" has today: the ancestor-based `DataContext.RemoveAgendaCommand` and the "." parameter. So the view model receives the same command with the same item as before, just one click later. "Vazgeç" brings back the plain "Kaldır" link.

I consider a modal dialog instead and reject it. The row has no window or view model reference of its own. Everything it knows arrives through bindings, and a dialog would mean new plumbing outside this method for something a couple of inline controls can do. The file's whole approach is small control trees built in code. An inline strip stays inside that approach. It also keeps the confirmation next to the item it is about.

The strip is a horizontal `StackPanel` with `Spacing` 8 and the same left margin of 16 that "Kaldır" uses. It goes into the same `WrapPanel`, so the wrapping behaviour described in the comment above it still applies. That comment needs a small amendment to mention the strip. The question `TextBlock` needs vertical centring to line up with the link-styled buttons. Both `Orientation` and `VerticalAlignment` live in `Avalonia.Layout`, which the file does not import yet, so that import becomes part of the change. I give both new buttons the "meeting-link" class so they look like the link they replace.

Visibility is toggled by one local function, `ShowConfirm(bool pending)`, which sets `remove.IsVisible` and `confirm.IsVisible` opposite to each other. Exactly one of the two is visible at any time. Focus needs care. When "Kaldır" is clicked it becomes invisible while it holds keyboard focus. So I move focus to "Vazgeç", not to "Evet", so that a quick Enter or Space backs out rather than deleting. On cancel, focus returns to "Kaldır".

Three edge cases shape the rest. First, Avalonia's `Button` raises `Click` before it executes its command. A `Click` handler on "Evet" therefore resets the row to its plain state before the command runs. Normally the row disappears with its item anyway. But if the command is null because the row is not inside a `MeetingsView`, or the view model declines to remove the item, the row would otherwise sit in its confirming state. After the reset it is a normal row again. Second, items controls may recycle a row's control for a different agenda item. A confirmation opened for one item must not carry over to another. So the panel's `DataContextChanged` resets the state too. Third, the existing comment about the "Kaldır" command binding, and the statement that outside a `MeetingsView` the button gets no command, move with the bindings onto "Evet", where they remain true.

Examples of the behaviour. Take a row whose data context is an agenda item titled "Bütçe". Today one click on "Kaldır" executes `RemoveAgendaCommand` with that item as the parameter. With the new lines, the first click only shows "Kaldırılsın mı? Evet Vazgeç", and the command has not run. Clicking "Evet" then executes `RemoveAgendaCommand` with the "Bütçe" item, the same call as today's single click. Clicking "Vazgeç" instead executes nothing and shows "Kaldır" again. If the row is later rebound to an item titled "Tatil" while the question is open, it shows plain "Kaldır" for "Tatil".

Nothing outside the agenda row changes. `BuildTitleItem` and `BuildNameItem` stay as they are, and `MeetingsView` is still constructed and given its data context the same way. The view model keeps the same command name and parameter. The only difference a user or a test notices is the extra step. Some comments need updating to stay truthful: the file header mentions the confirmation, and the method's doc comment states that only "Evet" runs `RemoveAgendaCommand`.

A test should open a `MeetingsView` whose data context has at least one agenda item and a recording `RemoveAgendaCommand`. It should click the row's "Kaldır" button and assert that the command has not run, that "Kaldır" is hidden and that the strip is shown. Then it should click "Evet" and assert that the command ran exactly once with that item as the parameter. A second case should click "Kaldır" and then "Vazgeç", and assert that nothing ran and "Kaldır" is visible again. A third case should change the row's data context while the strip is open and check that the row returns to the plain state.

@@ -1,12 +1,13 @@
 /*
  * Builds, in code, the controls for three kinds of list rows in the meetings view: an editable
- * agenda entry and two read-only labels. Each method returns a fresh control tree whose bindings
- * resolve by property name against the data context the row is given, not against the item
- * argument.
+ * agenda entry, whose remove action asks for confirmation first, and two read-only labels. Each
+ * method returns a fresh control tree whose bindings resolve by property name against the data
+ * context the row is given, not against the item argument.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 
 namespace VelteLin.UI.Views;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Edits here write back to the item's Title, IsActive and IsDone, since Avalonia binds TextBox
     /// text and CheckBox state two-way by default.
+    /// Removing the item takes two clicks: "Kaldır" only asks first, and "Evet" runs the view's
+    /// RemoveAgendaCommand.
     /// </summary>
     private static Control BuildAgendaItem(object? item, INameScope scope)
     {
@@ -31,8 +34,8 @@
         text.Bind(TextBox.TextProperty, new Binding("Title"));
         panel.Children.Add(text);
 
-        // The WrapPanel moves the checkboxes and the remove button onto further lines when the row
-        // is too narrow for all three.
+        // The WrapPanel moves the checkboxes and the remove button (or, while a removal is pending,
+        // its confirmation strip) onto further lines when the row is too narrow for all three.
         var options = new WrapPanel();
         panel.Children.Add(options);
 
@@ -57,13 +60,68 @@
             Margin = new Thickness(16, 0, 0, 0)
         };
         remove.Classes.Add("meeting-link");
+        options.Children.Add(remove);
+
+        // Removing cannot be undone from the row, so "Kaldır" only reveals this confirmation strip
+        // in its place; the item is removed from here.
+        var confirm = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(16, 0, 0, 0),
+            IsVisible = false
+        };
+        options.Children.Add(confirm);
+
+        confirm.Children.Add(new TextBlock
+        {
+            Text = "Kaldırılsın mı?",
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        var accept = new Button
+        {
+            Content = "Evet"
+        };
+        accept.Classes.Add("meeting-link");
         // The row's data context is the agenda item, so the command is read from the data context
         // of the MeetingsView the row sits in. Outside one, the button gets no command.
-        remove.Bind(Button.CommandProperty, new Binding("DataContext.RemoveAgendaCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MeetingsView) } });
+        accept.Bind(Button.CommandProperty, new Binding("DataContext.RemoveAgendaCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MeetingsView) } });
         // "." binds the parameter to the row's own data context, so the command receives the
         // agenda item it should remove.
-        remove.Bind(Button.CommandParameterProperty, new Binding("."));
-        options.Children.Add(remove);
+        accept.Bind(Button.CommandParameterProperty, new Binding("."));
+        confirm.Children.Add(accept);
+
+        var cancel = new Button
+        {
+            Content = "Vazgeç"
+        };
+        cancel.Classes.Add("meeting-link");
+        confirm.Children.Add(cancel);
+
+        void ShowConfirm(bool pending)
+        {
+            remove.IsVisible = !pending;
+            confirm.IsVisible = pending;
+        }
+
+        // Focus goes to "Vazgeç" so that a hasty key press backs out instead of removing.
+        remove.Click += (_, _) =>
+        {
+            ShowConfirm(true);
+            cancel.Focus();
+        };
+        cancel.Click += (_, _) =>
+        {
+            ShowConfirm(false);
+            remove.Focus();
+        };
+        // Click is raised before the command runs. The row normally goes away with its item, but if
+        // it stays (no command, or the item is kept) it must not be left waiting for an answer.
+        accept.Click += (_, _) => ShowConfirm(false);
+        // Rows may be reused for other agenda items, and a pending confirmation belongs only to the
+        // item it was opened for.
+        panel.DataContextChanged += (_, _) => ShowConfirm(false);
 
         return panel;
     }
